The kit tests state each effect against what happens without the kit, but several never measure that other half. The fall tests only quote the unprotected damage in a comment, the compass and the headlamp are never read before they change, the refusal test does not show that the first kit is accepted, and the doubled price is never set beside the normal one. A drifting baseline would go unnoticed. Each of these tests should take the plain reading as well and tie each result to its moment in the run. All present checks must hold.

The tests in this class drive the game with a script and read numbers out of the log. What makes such a number meaningful is the comparison behind it, and in several tests that comparison exists only as prose. The first fall test says in a comment that the drop costs 38 without the kits, then asserts only that 19 appears somewhere in the log. Nothing in the run establishes the 38.

That matters because the result is a product of two things: the height of the drop as the game prices it, and the strength of the kits. With 38 as the base, 0.6 times 0.85 gives 19.38, which is reported as 19. If the base moved and a multiplier moved the other way, 19 could still come out and the test would pass while its explanation was wrong. If only the base moved, the test would fail and point at the kits.

The level 5 fall test has the sharper version of the same gap. It expects damage_taken=0, and zero is also what a drop that stopped hurting anyone would give. Taking the same drop before the kit is used settles it: the run has to report 38 first and 0 afterwards, so the zero can only be credited to the kit. It also pins that a saved EffectLevel does nothing until a kit is actually used.

I look for the same hole in the other scripts. The compass line is checked after the Wayfinder is used, but no reading shows that the marker is absent before. The headlamp test presses H and looks for the off state without first confirming that the lamp starts lit. The refusal test finds the tip in the log without showing that it belongs to the second kit. The global scope test says in a comment that $80 is a doubled $40, and never sees the $40.

The sight and hearing test is already in good shape. Its expected readings alternate between a creature that watches the player and one that does not, at 54.0 m and again at 26.0 m, so each effect has its control. Fog, sinking and air are likewise read with and without their kits. I leave those expectations as they are and only let the scripts use the shared steps.

Adding a reading in the middle of these scripts is awkward as they stand, because ordering, walking to a kit, grabbing and clicking are all spelled out in long literals. So I rebuild the scripts from a few named steps: Delivered takes the kits to order, Take fetches one, Use fetches and uses it, and Fall is the drop. With those, "fall, use, fall again" reads as exactly that, and both drops are guaranteed to be the same one.

The names typed at the terminal and the names of the delivered items are not always equal. The order is placed as hushed while the item is the hushed steps kit, and one order carries a count, featherfall 2. I therefore keep ordering and fetching as separate arguments and do not derive one from the other. Delivered passes its text straight through after crd store, so the count needs no special handling.

A second reading creates a second problem, since searching the whole log no longer says which moment a line comes from. The headlamp test shows it well: with a reading before the first H, "Headlamp: 1 moon left" appears twice, and only position tells them apart. After already slices from the last use of a command, but it cannot reach the first or the middle one. Stages cuts the log at every echo of a command, so index 0 is everything before the first use and index n is what follows the nth.

For the first fall test the script now falls, shows the effects, uses both kits, shows the effects, falls again, leaves and shows the effects. Stage 0 must hold damage_taken=38, stage 1 must start with "(nothing shown)", and stage 2 must hold damage_taken=19. Under the present lines a log with a single 19 passes. Under the new ones that same log fails on stage 0, and so does a run whose first drop already costs 19.

Two drops in one run mean the damage may add up on the player. By the figures here that is 38 and then 19, or 38 and then 0, which I expect a player at full health to survive; the first run to confirm it still has to be made. I put the bare drop before the kits and not after the ship leaves, because at that point the ground is gone and another landing would only lengthen the script.

In the level 5 test the extra reading must not disturb the countdown. The assertions there match "days left: 1" and "days left: 0" directly in front of a show effects, and those two readings keep their place after the leave and land steps. The added reading sits earlier, before the kit is used, so it makes stage 0 and stage 1 available without touching the sequence that follows.

For the compass I take the view from the same spot and in the same direction both times, as one constant, so that only the kit differs. I then check the stretch before the first show state. It contains the early reading and ends before the later one, so the marker must not appear there. I match on "Compass: v MAIN" and not on the bare word, since using the kit might well print a hint that mentions a compass.

The price comparison cannot be made inside one run, because the multiplier and the scope are settings given at the start. I play the same script a second time with plain settings and expect "Total: $40 of your $5000." and "Featherfall: 1 moon left", beside the $80 and the "(crew)" line of the first. It costs one more game session, which I accept: without it a default price that had become $80 and a multiplier that did nothing would pass together.

What the tests should pin down, then, is a pair for each claim: 38 against 19, 38 against 0, no marker against a marker, lit against off, accepted against refused, $40 against $80. Every existing expectation stays, and the ones whose moment matters are held to their own stage of the log. If a baseline drifts, the failing assertion is the one that names the baseline, which is where whoever reads the failure should start.

@@ -22,8 +22,21 @@
             return gear == null ? run : run.Saved(gear);
         }
 
+        // A drop from height 20, with time to land and take the damage.
+        private const string Fall = "goto 0 20 -30\nwait 4\n";
+
+        // Picks up a delivered kit; Use also uses it. kit: the item's name without the word "kit".
+        private static string Take(string kit) => "goto " + kit + " kit\ngrab\n";
+        private static string Use(string kit) => Take(kit) + "click\n";
+
+        // The log cut at every use of the command: [0] is all before the first use, [n] what
+        // follows the nth, up to the next.
+        private static string[] Stages(string log, string command) => log.Split("> " + command + "\n");
+
         // Orders kits at the terminal, lands, and opens the dropship that brings them.
-        private static string Delivered(string orders) => "host\nchat crd unlock\nchat crd credits 5000\n" + orders
+        // kits: what is typed after "crd store", with a count if wanted, e.g. "featherfall 2".
+        private static string Delivered(params string[] kits) => "host\nchat crd unlock\nchat crd credits 5000\n"
+            + string.Concat(kits.Select(kit => "type crd store " + kit + "\ntype confirm\n"))
             + "travel experimentation\nland\nwait 25\ngoto 12 0 17\nlook 12 1 14\npress E\n";
 
         /// <summary>
@@ -35,14 +48,19 @@
         [Fact]
         public void Kits_grant_effects_that_soften_a_fall_until_the_ship_leaves()
         {
-            string log = Run().Play(Delivered("type crd store featherfall\ntype confirm\ntype crd store plating\ntype confirm\n")
-                + "goto featherfall kit\ngrab\nclick\ngoto plating kit\ngrab\nclick\nshow effects\n"
-                + "goto 0 20 -30\nwait 4\nleave\nshow effects\nquit\n");
+            string log = Run().Play(Delivered("featherfall", "plating")
+                + Fall + "show effects\n"
+                + Use("featherfall") + Use("plating") + "show effects\n"
+                + Fall + "leave\nshow effects\nquit\n");
+            string[] stages = Stages(log, "show effects");
+            // The first drop comes before either kit is used, with nothing in the list.
+            Assert.Contains("damage_taken=38 fall=True cause=Gravity", stages[0]);
+            Assert.StartsWith("(nothing shown)", stages[1]);
             // Both lines are checked before leaving. The final show effects, after the ship
             // leaves, must print nothing.
             Assert.Contains("Featherfall: 1 moon left\nPlating: 1 moon left", log);
-            // 38 from that height without them; 0.6 x 0.85 of it with both.
-            Assert.Contains("damage_taken=19 fall=True cause=Gravity", log);
+            // The same drop with both: 0.6 x 0.85 of the 38.
+            Assert.Contains("damage_taken=19 fall=True cause=Gravity", stages[2]);
             Assert.Contains("(nothing shown)", After(log, "show effects"));
         }
 
@@ -52,9 +70,13 @@
             // EffectLevel 5 removes fall damage altogether, and DurationLevel 1 makes the kit last
             // one quota instead of one moon. The leave and land steps then count the days down to
             // the deadline.
-            string log = Run(gear: "\"featherfall\":{\"EffectLevel\":5,\"DurationLevel\":1}").Play(Delivered("type crd store featherfall\ntype confirm\n")
-                + "goto featherfall kit\ngrab\nclick\ngoto 0 20 -30\nwait 4\nleave\nland\nleave\nshow effects\nland\nleave\nshow effects\nquit\n");
-            Assert.Contains("damage_taken=0 fall=True cause=Gravity", log);
+            string log = Run(gear: "\"featherfall\":{\"EffectLevel\":5,\"DurationLevel\":1}").Play(Delivered("featherfall")
+                + Fall + "show effects\n" + Use("featherfall") + Fall
+                + "leave\nland\nleave\nshow effects\nland\nleave\nshow effects\nquit\n");
+            string[] stages = Stages(log, "show effects");
+            // The research alone softens nothing: the drop hurts in full until the kit is used.
+            Assert.Contains("damage_taken=38 fall=True cause=Gravity", stages[0]);
+            Assert.Contains("damage_taken=0 fall=True cause=Gravity", stages[1]);
             Assert.Contains("days left: 1\n> show effects\nEFFECTS  [J]\nFeatherfall: 1 quota left", log);
             Assert.Contains("days left: 0\n> show effects\n(nothing shown)", log);
         }
@@ -66,9 +88,9 @@
         [Fact]
         public void Low_profile_and_hushed_steps_keep_a_creature_from_seeing_and_hearing_you()
         {
-            string log = Run().Play(Delivered("type crd store hushed\ntype confirm\ntype crd store low profile\ntype confirm\n")
-                + "goto hushed steps kit\ngrab\nchat crd gear scare\nchat crd gear scare\nlook scare horn\ngrab\nlook scare horn\ngrab\n"
-                + "goto low profile kit\ngrab\ngoto 60 0 10\nlook 60 1 20\nchat crd enemy hoarding bug\ngoto 60 0 -40\nshow near\nclick\nshow near\n"
+            string log = Run().Play(Delivered("hushed", "low profile")
+                + Take("hushed steps") + "chat crd gear scare\nchat crd gear scare\nlook scare horn\ngrab\nlook scare horn\ngrab\n"
+                + Take("low profile") + "goto 60 0 10\nlook 60 1 20\nchat crd enemy hoarding bug\ngoto 60 0 -40\nshow near\nclick\nshow near\n"
                 + "goto 60 0 40\nslot 2\nclick\nshow near\ngoto 60 0 -12\nslot 1\nclick\nslot 3\nclick\nshow near\nquit\n");
             // Sight 60 m, 48 with Low Profile; the horn carries 30 m behind it, 22.5 with Hushed Steps.
             Assert.Equal(new[] { "Hoarding bug at 54.0 m, watching you", "Hoarding bug at 54.0 m",
@@ -78,10 +100,15 @@
         [Fact]
         public void Wayfinder_fog_vision_and_float_vest_show_on_the_moon()
         {
-            string log = Run().Play(Delivered("type crd store wayfinder\ntype confirm\ntype crd store fog vision\ntype confirm\ntype crd store float vest\ntype confirm\n")
-                + "goto wayfinder kit\ngrab\nclick\ngoto fog vision kit\ngrab\nshow state\nclick\nwait 1\nshow state\ngoto float vest kit\ngrab\n"
+            // The same spot and direction for the compass, without and then with the Wayfinder.
+            const string compassView = "goto 30 0 30\nlook 30 1 60\nshow effects\n";
+            string log = Run().Play(Delivered("wayfinder", "fog vision", "float vest")
+                + compassView + Use("wayfinder")
+                + Take("fog vision") + "show state\nclick\nwait 1\nshow state\n" + Take("float vest")
                 + "goto -40 0 20\nwait 3\nshow state\ngoto -40 0 40\nclick\ngoto -40 0 20\nwait 3\nshow state\n"
-                + "goto 30 0 30\nlook 30 1 60\nshow effects\nleave\ntravel experimentation\nland\nshow state\nquit\n");
+                + compassView + "leave\ntravel experimentation\nland\nshow state\nquit\n");
+            // Up to the first show state there is only the view taken without the Wayfinder.
+            Assert.DoesNotContain("Compass: v MAIN", Stages(log, "show state")[0]);
             // In order, state holds the readings before and after using Fog Vision, in the pond
             // without and then with the Float Vest used, and after a fresh visit to the moon.
             string[] state = Shown(log, "show state");
@@ -99,31 +126,44 @@
         [Fact]
         public void A_kit_that_would_not_improve_refuses_and_stays_in_hand()
         {
-            string log = Run().Play(Delivered("type crd store featherfall 2\ntype confirm\n")
-                + "goto featherfall kit\ngrab\nclick\ngoto featherfall kit\ngrab\nclick\nshow held\nquit\n");
-            // The first of the two ordered kits is used, so the second would bring nothing better.
-            Assert.Contains("[Tip] Featherfall: You already have this, and it's at least as good. Keep the kit for later.", log);
+            string log = Run().Play(Delivered("featherfall 2")
+                + Use("featherfall") + "show effects\n" + Use("featherfall") + "show held\nquit\n");
+            string[] stages = Stages(log, "show effects");
+            // The first of the two ordered kits is used without complaint, so the second would
+            // bring nothing better.
+            Assert.DoesNotContain("You already have this", stages[0]);
+            Assert.Contains("Featherfall: 1 moon left", stages[1]);
+            Assert.Contains("[Tip] Featherfall: You already have this, and it's at least as good. Keep the kit for later.", stages[1]);
             Assert.Contains("Slot 1: Featherfall kit (in hand)", After(log, "show held"));
         }
 
         [Fact]
         public void Headlamp_turns_off_and_on_with_H()
         {
-            string log = Run().Play(Delivered("type crd store headlamp\ntype confirm\n")
-                + "goto headlamp kit\ngrab\nclick\npress H\nwait 1\nshow effects\npress H\nwait 1\nshow effects\nquit\n");
-            // The first H turns the headlamp off, shown as (off), and the second turns it back on.
-            Assert.Contains("Headlamp (off): 1 moon left", log);
+            string log = Run().Play(Delivered("headlamp") + Use("headlamp") + "show effects\n"
+                + "press H\nwait 1\nshow effects\npress H\nwait 1\nshow effects\nquit\n");
+            string[] stages = Stages(log, "show effects");
+            // The headlamp is on once used. The first H turns it off, shown as (off), and the
+            // second turns it back on.
+            Assert.Contains("Headlamp: 1 moon left", stages[1]);
+            Assert.Contains("Headlamp (off): 1 moon left", stages[2]);
             Assert.Contains("Headlamp: 1 moon left", After(log, "show effects"));
         }
 
         [Fact]
         public void Global_scope_prices_by_its_multiplier_and_counts_for_the_crew()
         {
-            string log = Run("[Balance]\nGlobalPriceMultiplier = 2\n[Gear - Featherfall]\nScope = Global\n")
-                .Play(Delivered("type crd store featherfall\ntype confirm\n") + "goto featherfall kit\ngrab\nclick\nshow effects\nquit\n");
+            string script = Delivered("featherfall") + Use("featherfall") + "show effects\nquit\n";
+            string log = Run("[Balance]\nGlobalPriceMultiplier = 2\n[Gear - Featherfall]\nScope = Global\n").Play(script);
             // This is Featherfall's $40 price doubled by GlobalPriceMultiplier 2.
             Assert.Contains("Total: $80 of your $5000.", log);
             Assert.Contains("Featherfall (crew): 1 moon left", log);
+
+            // The same script with plain settings pays the single price, and the effect is the
+            // player's own.
+            log = Run().Play(script);
+            Assert.Contains("Total: $40 of your $5000.", log);
+            Assert.Contains("Featherfall: 1 moon left", log);
         }
 
         [Fact]
